Let a second party follow a scene whose download is already being tracked. Today a scene takes one progress callback and one completion callback, fixed at registration, and registering it again throws, so another screen interested in the same scene hears nothing. It should be possible to join a tracked scene, be told at once the latest progress reported, if any, receive later progress and completion, and leave again without disturbing the others. Joining must be refused, with a clear answer, when the scene is untracked, finished or being removed. Removing a scene still ends it for everyone, and existing callers see no difference.

RegisterNotify builds one MiniDelegate per scene and hands it the two callbacks directly. From then on those two delegates are the only way out for news about that scene. Nothing in the component keeps them, so nothing can be joined to them later, and the sole record tied to the scene is the RegisterId stored in _registerScenes. The limit is therefore structural: the callbacks disappear into the MiniDelegate at the moment it is constructed.

The second registration is no way round this. _registerScenes.Add throws when the key is present, and the comment beside it says a scene must be removed before it is registered again. DownloadHelper, which owns this component, checks IsSceneRegister first and registers only when the answer is no. That avoids the exception, but it means callbacks supplied for a scene already in progress probably go nowhere, and the caller gets no sign of it.

I could let RegisterNotify accept a duplicate scene and merge the callbacks. I decide against that. The call also carries a total and a data list, and a second call may disagree with the first on both; merging would have to ignore them or reconcile them, and either choice hides mistakes that the exception exposes today. Joining is a different request from registering, so it gets its own method, AddSceneListener, which takes only the scene id and the callbacks.

Another route is a second MiniDelegate for the same scene. But _registerScenes maps a scene to a single RegisterId, and RemoveNotify looks for exactly one MiniDelegate with that id before it breaks. Supporting several would change the map, the removal and the meaning of IsSceneRegister. It would also begin its own count from the data list at a later moment, which could disagree with the first one if some items have already finished. One source of progress shared by many listeners is simpler and keeps the numbers equal.

So I put a small private class, SceneListeners, between the MiniDelegate and the outside. It is constructed with the callbacks RegisterNotify receives, and the MiniDelegate is given its ReportProgress and ReportComplete methods instead. The MiniDelegate holds the same two delegates for its whole life while the set behind them can grow and shrink. Ordinary C# delegate combination does the bookkeeping, so I need no list of pairs and no index handling.

Delegate combination also settles what happens when the set changes in the middle of a report. Delegates are immutable, so a callback that joins or leaves during a report changes the field and not the invocation already running. The consequence is that a listener detached by an earlier one in the same report can still be called that one last time. I accept that, since the alternative is a snapshot and a membership check for each call.

A late joiner needs the current state and not only the future. I do not know from here whether the MiniDelegate reports every frame or only when something changes, and if it is the latter a new progress bar could sit empty until the next item finishes. SceneListeners therefore remembers the last two values reported and passes them to a joining progress callback immediately. If nothing has been reported yet there is nothing to replay, and a flag keeps it from inventing a pair of zeros. The values travel in the order they arrive, so I do not need to assume what each one stands for.

Take scene 7, registered with callbacks a1 and a2, whose last report is 3 and 10. Under the present code another RegisterNotify for 7 throws an ArgumentException at the Add, and b1 and b2 never hear anything. With the new method, AddSceneListener(7, b1, b2) returns true and calls b1(3, 10) before it returns. When the next report is 4 and 10, a1 gets it first and b1 second. On completion a2 runs and then b2.

The other example is about timing. Suppose RemoveNotify(7) is called outside Update and AddSceneListener(7, b1, b2) follows in the same frame. The MiniDelegate is only queued in _delList, so the scene still has its entry in _registerScenes and would look joinable, yet it is dropped on the next frame. Returning true there would be a false promise. RemoveNotify therefore closes the scene's listeners as soon as it finds the registration, and the join answers false without calling or keeping anything.

Completion has the same gap. ReportComplete marks the set as closed before it invokes the completion callbacks, so a join attempted from within one of them is refused and does not wait for an event that has already happened. Closing affects joining only: callbacks already attached still get whatever the MiniDelegate sends, as they do now. One point callers have to know is that a false answer does not always mean the scene can be registered right away, because its entry may last until the pending removal is carried out. The summary on the method says so.

Leaving is handled by RemoveSceneListener, which takes the same callbacks and detaches them, leaving the tracking and everyone else in place. It removes one occurrence, the most recent, so a join and a leave with the same delegate balance out even if the original registrant uses that delegate too. A caller passing an anonymous function has to keep the reference in order to leave, which is the usual rule for delegates. RemoveNotify, by contrast, still ends the whole scene, and I state that next to the new method so nobody uses it just to detach.

The new dictionary has to live exactly as long as _registerScenes. Both get their entry in RegisterNotify, with _registerScenes first so that a duplicate scene still throws before anything is stored in the new one. Both are emptied in Clear, and RemoveMiniDelegate takes the scene out of both just before it breaks from the loop. Because they stay in step, RemoveNotify can index the listeners directly once it has found the scene's RegisterId.

For existing callers the public signatures are as they are, and the original callbacks receive the same arguments. A null callback now reaches the MiniDelegate as a real method that simply does nothing, which should be harmless; it is still worth checking that MiniDelegate attaches no special meaning to null. A listener that throws prevents those after it from being called, which is how combined delegates behave, and I leave that alone because swallowing exceptions here would hide real faults. DownloadHelper has to offer the join itself before screens can reach it, and that is separate work.

A test should pin down that a joiner gets 3 and 10 at once and later reports after the registrant, that a join before any report triggers no immediate call, and that leaving stops one listener only. It should also check the refusals: an unknown scene, a scene after RemoveNotify in the same frame, and a join from inside a completion callback. Finally, registering scene 7 twice must still throw, and after Clear the same id must register cleanly, which shows that no stale listener entry survives.

@@ -29,6 +29,74 @@
     /// Maps a scene id to the RegisterId of its MiniDelegate.
     /// </summary>
     Dictionary<int, int> _registerScenes = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a scene id to its callbacks; filled and emptied together with _registerScenes.
+    /// </summary>
+    Dictionary<int, SceneListeners> _sceneListeners = new Dictionary<int, SceneListeners>();
+
+    /// <summary>
+    /// Stands between a MiniDelegate and everyone following its scene, so callbacks can join and
+    /// leave while the MiniDelegate keeps the same two delegates.
+    /// </summary>
+    private class SceneListeners
+    {
+        System.Action<int,int> _progressCb;
+        System.Action _onComplete;
+        bool _isClosed = false;
+        bool _hasProgress = false;
+        int _lastArg1;
+        int _lastArg2;
+
+        public SceneListeners(System.Action<int,int> progressCb,System.Action onComplete)
+        {
+            _progressCb = progressCb;
+            _onComplete = onComplete;
+        }
+
+        public void Close()
+        {
+            _isClosed = true;
+        }
+
+        public bool Attach(System.Action<int,int> progressCb,System.Action onComplete)
+        {
+            if (_isClosed) {
+                return false;
+            }
+            _progressCb += progressCb;
+            _onComplete += onComplete;
+            // The next report may be a long way off, so a late joiner gets the latest one now.
+            if (_hasProgress && progressCb != null) {
+                progressCb(_lastArg1, _lastArg2);
+            }
+            return true;
+        }
+
+        public void Detach(System.Action<int,int> progressCb,System.Action onComplete)
+        {
+            _progressCb -= progressCb;
+            _onComplete -= onComplete;
+        }
+
+        public void ReportProgress(int arg1,int arg2)
+        {
+            _hasProgress = true;
+            _lastArg1 = arg1;
+            _lastArg2 = arg2;
+            if (_progressCb != null) {
+                _progressCb(arg1, arg2);
+            }
+        }
+
+        public void ReportComplete()
+        {
+            // Closed first, so a join made from a completion callback is refused.
+            _isClosed = true;
+            if (_onComplete != null) {
+                _onComplete();
+            }
+        }
+    }
 
 
     public bool IsSceneRegister(int sceneId)
@@ -42,10 +110,14 @@
         if(!enabled) {
             enabled = true;
         }
-        var miniDel = new MiniDelegate(total, dataList, donwloadProCb, onComplete);
+        var listeners = new SceneListeners(donwloadProCb, onComplete);
+        var miniDel = new MiniDelegate(total, dataList,
+            listeners.ReportProgress, listeners.ReportComplete);
         // Dictionary.Add throws if the scene is already registered, so a scene must be removed
-        // before it is registered again; IsSceneRegister tells whether it is.
+        // before it is registered again; IsSceneRegister tells whether it is. AddSceneListener
+        // joins a registration that already exists.
         _registerScenes.Add(sceneId, miniDel.RegisterId);
+        _sceneListeners.Add(sceneId, listeners);
         _miniDelList.Add(miniDel);
         for (int j = 0; j < dataList.Count; j++) {
             var info = dataList[j];
@@ -70,6 +142,8 @@
         if (!_registerScenes.TryGetValue(sceneId,out registerId)) {
             return;
         }
+        // The scene stays registered until the removal is applied, but nobody may join it now.
+        _sceneListeners[sceneId].Close();
         // Outside Update the MiniDelegate is queued in _delList and dropped on the next frame.
         // During Update only the id is queued, because Update may be enumerating _miniDelList or
         // _delList at that moment.
@@ -86,6 +160,35 @@
         }       
     }
 
+    /// <summary>
+    /// Joins a scene that is already registered. The latest progress, if any, is reported to
+    /// donwloadProCb before this returns. Returns false and attaches nothing when the scene is
+    /// not registered, has completed or is waiting to be removed; in the last two cases
+    /// IsSceneRegister can still be true until the removal is applied.
+    /// </summary>
+    public bool AddSceneListener(int sceneId,System.Action<int,int> donwloadProCb,
+        System.Action onComplete)
+    {
+        SceneListeners listeners;
+        if (!_sceneListeners.TryGetValue(sceneId, out listeners)) {
+            return false;
+        }
+        return listeners.Attach(donwloadProCb, onComplete);
+    }
+
+    /// <summary>
+    /// Detaches callbacks from a scene, the most recently attached first if they were given more
+    /// than once. The scene stays tracked; RemoveNotify is what ends it for everyone.
+    /// </summary>
+    public void RemoveSceneListener(int sceneId,System.Action<int,int> donwloadProCb,
+        System.Action onComplete)
+    {
+        SceneListeners listeners;
+        if (_sceneListeners.TryGetValue(sceneId, out listeners)) {
+            listeners.Detach(donwloadProCb, onComplete);
+        }
+    }
+
     public void Clear()
     {
         foreach (var del in _miniDelList) {
@@ -94,6 +197,7 @@
         _delegateList.Clear();
         _miniDelList.Clear();
         _registerScenes.Clear();
+        _sceneListeners.Clear();
         enabled = false;
     }
 
@@ -182,6 +286,7 @@
             // changing it throws.
             foreach (var pair in _registerScenes) {
                 if (pair.Value == miniDel.RegisterId) {
+                    _sceneListeners.Remove(pair.Key);
                     _registerScenes.Remove(pair.Key);
                     break;
                 }
